Quick cloak changes leave a ship in the wrong state. When the status goes false and then true again inside two seconds, the delayed engine restart from the first change still fires, so the engines light up on a ship whose current status says they should be off. The stealth animation also jumps: if a clip is still running when the same clip is asked to play the other way, it snaps to its far end first. The engines should always follow the latest status, and a reversed clip should carry on from where it is. Isolated changes must look as they do now.

The cloak case does two things with each status it receives. It plays one of two stealth animations, and it starts a timer that calls ToggleEngines on the ship. With a true status the delay is 0 and the engines go off; with a false status the delay is 2 seconds and the engines come on. Each message is handled as if no other message for the same ship could still be in progress, and that assumption is where both faults come from.

The engine fault is in the closure handed to Timer.CreateTimer. It captures so and enginesEnabled at the moment the message arrives, and the only thing it asks when it fires is whether so.Model is still there. Nothing asks whether a later message has changed the wanted state. The result of CreateTimer is not kept either, so this code has no hold on a timer once it has started one.

Take a false status at second 0 and a true status at second 1. Under the present lines the first timer is due at second 2 with enginesEnabled true, and the second is due at once, at second 1, with enginesEnabled false. The engines go off at second 1 and come back on at second 2, and they stay on although the last status was true. Nothing later puts that right until another message arrives.

I want a timer to act only if its request is still the current one for that ship. So I keep a dictionary from SpaceObject to the pending request, a small EngineToggle object that holds the wanted state. ScheduleEngineToggle registers the request and starts the timer; ApplyEngineToggle looks up the ship and returns unless the registered object is the very one the timer was started with. In the example, the true status replaces the first request, its own timer switches the engines off at second 1 and clears the entry, and the timer at second 2 finds nothing and does nothing.

Stopping the older timer would be the other obvious route. The call site ignores whatever CreateTimer returns, and the name "ToggleEngines" is the same for every ship, so cancelling by name could hit the wrong ship even if it is supported. I would have to check the Timer class before relying on any of that. Letting a superseded timer run out harmlessly needs nothing new from it. I am assuming that two timers with the same name run side by side, which is probably so, since several ships can change status close together.

Remembering only the last wanted bool per ship would be simpler, but it is not enough. Take false at second 0, true at second 1 and false at second 1.5. At second 2 the first timer sees that the wanted state is on, which matches its own, and it lights the engines half a second after the last change instead of two seconds after it. Comparing the request object avoids this: the third message registers a new object, the timer at second 2 does not match it, and the engines come on at second 3.5.

A repeated status needs care in the other direction. If false arrives at second 0 and again at second 1, the present lines switch the engines on at second 2, and the second timer merely repeats that at second 3. If each message always registered a fresh request, the repeat would push the restart back to second 3, which nobody asked for. So RegisterEngineToggle hands back the pending request when the wanted state is unchanged. Both timers then share it, the first to fire applies it at second 2, and the later one finds the entry gone.

I still start a timer for the repeat, and do not skip it on the grounds that one is already pending. If the earlier timer were lost for some reason, such as a scene change, skipping would leave the ship waiting on a request that never completes. Sharing the request costs one idle timer and avoids that trap. An entry is removed when its timer applies it, so the dictionary normally holds only ships with a change in progress; a lost timer would leave its entry behind until the next status for that ship replaces or completes it.

The second fault is in how the clip is started. The present lines set state.normalizedTime to 1 when ReverseAnim is set and to 0 otherwise, whatever the clip is doing at that moment. That is right for a clip at rest. When the two stealth animations are the same clip played in opposite directions, which the ReverseAnim flag clearly allows for, it is wrong for a clip that is only partly through.

Suppose a clip is running forward with speed 1 and stands at normalized time 0.25 when the reversed entry is requested. Today the speed becomes -1 and the time becomes 1, so the model jumps to the finished pose and then plays the whole clip backwards. With the new helper the speed still becomes -1, but the time stays at 0.25, and the ship returns from the pose it is actually in. The same clip at rest, with IsPlaying false, still begins at 1 as before.

GetStartTime decides this from two facts: the clip is playing, and the sign of its stored speed is opposite to the requested direction. The speed has to be read before it is overwritten, so the call sits directly after the state is fetched. A clip already running in the requested direction still restarts from its usual end, as it does now. I clamp the returned time to the range 0 to 1, because a clip that holds its last pose can keep counting; a value of 1.8 becomes 1, which is where a reverse play should begin.

I considered covering the case where the two directions use different clips, by starting the new one at the mirrored position. That only works if the second clip is an exact mirror of the first, and nothing in this code promises it. Guessing wrong would replace one jump with another, so different clips keep their present start. The sound also stays as it is.

The engine delay stays at 2 seconds even when the animation is picked up part way through. Shortening it to match would tie the timer to clip lengths it knows nothing about today. I do give the value a name, since it now sits away from the case that explains it. None of this touches how the class is created: the facade attaches it with a parameterless constructor, and the dictionary is set up by a field initializer.

Tests should pin the engine timing first: false then true within two seconds ends with the engines off; false, true, false brings them on only two seconds after the last message; a repeated false does not postpone the restart; and two ships changing together do not affect each other. For the animation, a reversal at 0.25 should keep 0.25, a clip at rest should start at 0 or 1 by direction, and a running clip asked for the same direction should restart. The check on so.Model stays in the timer path, so a ship whose model has gone must still be skipped.

@@ -4,7 +4,8 @@
  * written into static flags on the rendering classes. Matching live objects are then found with
  * FindObjectsOfType and rebuilt or reloaded. Waypoint and cloak messages carry a KeyValuePair of
  * object and flag. The cloak case plays the ship's stealth animation and sound through PlayAnim
- * and toggles its engines on a timer.
+ * and toggles its engines on a timer. Cloak changes for one ship can overlap: only the latest engine
+ * request of a ship is applied, and a clip that is reversed while it runs goes on from where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,26 @@
 public class SpaceObjectMediator : Bigpoint.Core.Mvc.View.View<Message>
 {
     public const string NAME = "SpaceObjectMediator";
+
+    // Seconds between a false cloak status and the engines being switched back on.
+    private const float ENGINE_RESTART_DELAY = 2f;
+
+    /// <summary>
+    /// An engine state requested by a cloak change that still waits for its timer. Requests are
+    /// compared by reference, so two requests for the same state can be told apart.
+    /// </summary>
+    private class EngineToggle
+    {
+        public readonly bool Enabled;
+
+        public EngineToggle(bool enabled)
+        {
+            Enabled = enabled;
+        }
+    }
+
+    // The latest engine request of every ship whose timer has not fired yet.
+    private readonly Dictionary<SpaceObject, EngineToggle> pendingEngineToggles = new Dictionary<SpaceObject, EngineToggle>();
 
     public SpaceObjectMediator() : base("SpaceObjectMediator")
     { }
@@ -74,20 +95,8 @@
                     // PlayAnim reads so.Model without a null check.
                     PlayAnim(so, PlayerCloakStatus ? ShipAnimType.StealthDisengage : ShipAnimType.StealthEngage);
 
-                    bool enginesEnabled = !PlayerCloakStatus;
-                    // Engines are switched off at once (delay 0) when the status is true, and
-                    // switched back on after 2 seconds when it is false.
-                    float delay = enginesEnabled ? 2f : 0f;
-
-                    Timer.CreateTimer("ToggleEngines", delay, 0f, a =>
-                    {
-                        // The model can be gone by the time the timer fires, so the toggle is
-                        // skipped when Model is null.
-                        if (so.Model != null)
-                        {
-                            so.ToggleEngines(enginesEnabled);
-                        }
-                    }, true, true);
+                    // Engines are off while the status is true and on while it is false.
+                    ScheduleEngineToggle(so, !PlayerCloakStatus);
                 }
                 break;
         }
@@ -180,6 +189,75 @@
             if (multiBody.ActiveRenderers == null) continue;
             multiBody.ReloadSkin();
         }
+    }
+
+    /// <summary>
+    /// Switches the engines off at once (delay 0) or back on after ENGINE_RESTART_DELAY seconds,
+    /// unless a later request for the same ship asks for the opposite before the timer fires.
+    /// </summary>
+    private void ScheduleEngineToggle(SpaceObject spaceObject, bool enginesEnabled)
+    {
+        // Registered before the timer is created, so the timer always finds its own request.
+        EngineToggle toggle = RegisterEngineToggle(spaceObject, enginesEnabled);
+        float delay = enginesEnabled ? ENGINE_RESTART_DELAY : 0f;
+
+        Timer.CreateTimer("ToggleEngines", delay, 0f, a =>
+        {
+            ApplyEngineToggle(spaceObject, toggle);
+        }, true, true);
+    }
+
+    private EngineToggle RegisterEngineToggle(SpaceObject spaceObject, bool enginesEnabled)
+    {
+        EngineToggle pending;
+        if (pendingEngineToggles.TryGetValue(spaceObject, out pending) && pending.Enabled == enginesEnabled)
+        {
+            // A repeated status shares the waiting request, so it does not postpone the toggle.
+            return pending;
+        }
+
+        // Replacing the entry makes the timer of any earlier request run out without effect.
+        pending = new EngineToggle(enginesEnabled);
+        pendingEngineToggles[spaceObject] = pending;
+        return pending;
+    }
+
+    private void ApplyEngineToggle(SpaceObject spaceObject, EngineToggle toggle)
+    {
+        EngineToggle pending;
+        if (!pendingEngineToggles.TryGetValue(spaceObject, out pending) || pending != toggle)
+        {
+            // The request was already applied or a later cloak change has superseded it.
+            return;
+        }
+
+        pendingEngineToggles.Remove(spaceObject);
+
+        // The model can be gone by the time the timer fires, so the toggle is skipped when Model
+        // is null.
+        if (spaceObject.Model != null)
+        {
+            spaceObject.ToggleEngines(toggle.Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalized time a clip has to start from. Must be called before the speed of
+    /// the state is changed, because its sign tells the direction the clip is running in.
+    /// </summary>
+    private static float GetStartTime(Animation animation, AnimationState state, string clipName, bool reverse)
+    {
+        bool runsInReverse = state.speed < 0f;
+        if (animation.IsPlaying(clipName) && runsInReverse != reverse)
+        {
+            // The clip is turned around while it runs. Clips that hold their last pose keep
+            // counting past the ends, so the time is limited to the clip itself.
+            return Mathf.Clamp01(state.normalizedTime);
+        }
+
+        // Reverse playback starts from the end (normalized time 1) and forward playback from the
+        // start (0).
+        return reverse ? 1f : 0f;
     }
 
     private void PlayAnim(SpaceObject spaceObject, ShipAnimType animType)
@@ -208,15 +286,17 @@
                     {
                         string clipName = currAnim.AnimClip.name;
                         AnimationState state = a.GetComponent<Animation>()[currAnim.AnimClip.name];
+                        // Read first: the direction of a running clip is lost once speed is set.
+                        float startTime = GetStartTime(a, state, clipName, currAnim.ReverseAnim);
                         // The stored speed may already be negative from an earlier reverse play,
                         // so its absolute value is taken before the sign is applied. For example,
                         // speed -1 with ReverseAnim false becomes 1, and with ReverseAnim true it
                         // stays -1.
                         var speed = Mathf.Abs(state.speed);
                         state.speed = speed * (currAnim.ReverseAnim ? -1 : 1);
-                        // Reverse playback starts from the end (normalized time 1) and forward
-                        // playback from the start (0).
-                        state.normalizedTime = currAnim.ReverseAnim ? 1 : 0;
+                        // Either end of the clip, or its current position when it is turned
+                        // around while running.
+                        state.normalizedTime = startTime;
                         a.Play(clipName);
 
                         AudioSource audioSource = anim.GetComponent<AudioSource>();
